Logging out or confirming a relogin is meant to end at the login scene, but it asks for the Boot mode, and loadScene has no scene for Boot. The path stays at the bare "Scene/" folder. Any other mode without a scene goes wrong in the same quiet way, after the mode has been recorded, and preloading still starts.

Boot should open the login scene. A mode that has no scene should be refused with an error naming it, before the mode or battle type changes and before preloading. What each mode loads should be readable in one place. Modes that work today keep their scenes and battle types.

The need starts in back2Login. It ignores its argument and calls startLoad with E_GameMode.Boot, so a return to login depends on Boot leading to the login scene. The switch in loadScene has cases for MainCity, Battle, BattleHight, BattleRed and Loading, and none for Boot. The login scene hangs on Loading only.

I know that LoadingMgr calls loadScene with GameContext.mode. Whether Boot reaches loadScene unchanged depends on what startLoad does with it, and that still has to be checked. Probably it does. If startLoad treats Boot specially, giving Boot a scene here costs nothing, because that scene is simply never asked for. If it does not, this is the missing link.

The wider cause is the shape of the switch. The path begins as "Scene/" and each case appends a name, so a mode with no case drops through with a path that looks started but names no scene. The comment above it even says so. Nothing stops the method there: GameContext.mode is already assigned, and preloadBattle(mode) runs right after the switch. The mistake only shows up later, as a load of something that does not exist, far from the mode that caused it.

Two inputs show the difference. With Boot, the present lines leave the path at "Scene/", which becomes "Scene/.unity" once the extension seen in the comment's example is added. Under the new lines Boot finds its row, the path becomes "Scene/LoginScene", and the battle type is left alone because that row has none. With BattleRed, the present lines write "MONSTER_TYPE_RED" to Battle.COMMON_TYPE and to CurrCommonType, and build "Scene/Battle_ry02". The new lines write the same string to the same two places and build the same path.

The smallest answer would be a Boot case sharing the Loading body, plus a default that throws. That repairs the symptom, but it keeps the order problem: the mode is assigned before the switch, so a throwing default would leave GameContext.mode pointing at a mode that was just refused. It also keeps scene names, battle types and assignments to shared state woven together, with the chained assignment repeated three times. I prefer to state the facts as rows and let loadScene act on them once. The lookup then finishes before anything is recorded.

Each row carries a mode, a scene name and, for the three battle modes, a battle type. The others leave the battle type null, and loadScene writes the two battle-type values only when it is set. That matches today's behaviour for MainCity and Loading, whose cases never touch them. So going from a battle to the city still leaves the last battle type in place. I keep that on purpose, since other code may read it after the battle.

I choose a plain array with a short scan over a dictionary keyed by the enum. There are six rows and a scene change is rare, so lookup speed is irrelevant. Enum keys in a generic dictionary can also be awkward on ahead-of-time compiled platforms with older Unity runtimes. The array needs no extra import and reads as a list of levels, which is the point of having it.

For a mode without a row I throw an ArgumentException whose message includes the mode. Falling back to the login scene is tempting, but it would throw a player out of the game whenever someone adds a level and forgets its row, and the reason would stay hidden. An exception at the call names the culprit directly. The one thing that changes before the throw is loadSceneSuccess, which loadScene still clears first. I leave that order alone, so a refused request does not leave an old success flag standing for whoever reads it next.

One limit is worth stating. Because LoadingMgr passes GameContext.mode itself, that value already equals the refused mode on that route, and the refusal cannot undo it. What the refusal does guarantee is that loadScene writes nothing of its own to it, leaves the battle type untouched and does not start preloading. I should also check that no caller passes a mode without a scene on purpose and relies on the preloading alone; that seems unlikely, but such a caller would now meet the exception.

Two comments need care. The description at the top of the file says loadScene maps a mode to a path, and it should now mention the table and the refusal. The remark in back2Login should say where Boot leads, because that is the fact a reader needs there. Both event handlers and the signature of loadScene stay as they are.

Tests should pin the six known modes to their scene names, with Boot and Loading both giving LoginScene, and the three battle modes to their exact type strings in both Battle.COMMON_TYPE and CurrCommonType. Another case should set a battle type, load MainCity and find the type unchanged. The last should pass a value with no row, expect an ArgumentException that contains the mode, and confirm that GameContext.mode and the battle type keep their earlier values and that preloadBattle is not called.

@@ -1,8 +1,8 @@
 /*
  * Switches game scenes. reset subscribes to scene-change and return-to-login commands, which
- * forward to LoadingMgr. loadScene maps a game mode to a scene path, records battle type for
- * battle modes, starts preloading and begins an async load with activation held back. loadFinish
- * raises loadSceneSuccess, after which activeScene shows the loaded scene.
+ * forward to LoadingMgr. loadScene looks up the scene and battle type of a game mode in one table,
+ * refuses a mode that has no scene, starts preloading and begins an async load with activation
+ * held back. loadFinish raises loadSceneSuccess, after which activeScene shows the loaded scene.
  */
 using KEngine;
 using FrameWork;
@@ -13,6 +13,29 @@
     {
         public bool loadSceneSuccess = false;
         SceneLoader _loader;
+
+        /// <summary>
+        /// What loadScene needs to know about one game mode.
+        /// </summary>
+        private class SceneEntry
+        {
+            public E_GameMode mode;
+            public string sceneName;
+            // Stays null for a mode that is not a battle.
+            public string battleType;
+        }
+
+        // Every mode that loadScene accepts. A new level needs one row here.
+        private static readonly SceneEntry[] _scenes =
+        {
+            new SceneEntry { mode = E_GameMode.Boot, sceneName = "LoginScene" },
+            new SceneEntry { mode = E_GameMode.Loading, sceneName = "LoginScene" },
+            new SceneEntry { mode = E_GameMode.MainCity, sceneName = "MainCity" },
+            //不同种类的关卡
+            new SceneEntry { mode = E_GameMode.Battle, sceneName = "Battle_cd01", battleType = "MONSTER_TYPE_NORMAL" },
+            new SceneEntry { mode = E_GameMode.BattleHight, sceneName = "Battle_xd03", battleType = "MONSTER_TYPE_HIGHT" },
+            new SceneEntry { mode = E_GameMode.BattleRed, sceneName = "Battle_ry02", battleType = "MONSTER_TYPE_RED" },
+        };
 
         public SceneManager(){}
 
@@ -31,34 +54,15 @@
         {
             //先隐藏当前激活场景，然后再加载这个场景
             loadSceneSuccess = false;
-            // Example: BattleRed gives "Scene/Battle_ry02.unity". A mode with no case leaves the
-            // path as "Scene/".
-            string path = "Scene/";
+            // Example: BattleRed gives "Scene/Battle_ry02.unity". A mode with no row in _scenes
+            // throws here, before the mode is recorded or anything is preloaded.
+            SceneEntry entry = findScene(mode);
+            string path = "Scene/" + entry.sceneName;
             GameContext.mode = mode;
-            switch (mode){
-                case E_GameMode.MainCity:
-                    path += "MainCity";
-                    break;
-
-                //这里判断 不同种类的关卡
-                case E_GameMode.Battle:
-                    // The chained assignment writes the same type string to both
-                    // Battle.COMMON_TYPE and the model's CurrCommonType.
-                    Model<MonsterCommonModel>.Self.CurrCommonType=Battle.COMMON_TYPE="MONSTER_TYPE_NORMAL";
-                    path += "Battle_cd01";
-                    break;
-                case E_GameMode.BattleHight:
-                    Model<MonsterCommonModel>.Self.CurrCommonType=Battle.COMMON_TYPE="MONSTER_TYPE_HIGHT";
-                    path += "Battle_xd03";
-                    break;
-                case E_GameMode.BattleRed:
-                    Model<MonsterCommonModel>.Self.CurrCommonType=Battle.COMMON_TYPE="MONSTER_TYPE_RED";
-                    path += "Battle_ry02";
-                    break;
-                        
-                case E_GameMode.Loading:
-                    path += "LoginScene";
-                    break;
+            if (entry.battleType != null) {
+                // The chained assignment writes the same type string to both
+                // Battle.COMMON_TYPE and the model's CurrCommonType.
+                Model<MonsterCommonModel>.Self.CurrCommonType=Battle.COMMON_TYPE=entry.battleType;
             }
             Controller<PreLoadCtrl>.Self.preloadBattle(mode);
             // activeWhenFinish is set to false right after this call, so the scene stays hidden
@@ -75,6 +79,19 @@
                 _loader.activeScene();
             }
         }
+        /// <summary>
+        /// Returns the row of the given mode, or throws if the mode has no scene.
+        /// </summary>
+        private static SceneEntry findScene(E_GameMode mode)
+        {
+            foreach (SceneEntry entry in _scenes) {
+                if (entry.mode == mode) {
+                    return entry;
+                }
+            }
+            throw new System.ArgumentException("No scene for game mode " + mode, "mode");
+        }
+
         private void switchScene(int intParam)
         {
             // The event carries the mode as an int, and it is cast back here.
@@ -85,7 +102,8 @@
 
         private void back2Login(int state)
         {
-            // The state argument is ignored; every such event restarts from Boot.
+            // The state argument is ignored; every such event restarts from Boot, whose row in
+            // _scenes names the login scene.
             Singleton<LoadingMgr>.Self.startLoad(E_GameMode.Boot);
         }
 
